The Aurora error LEDs are misleading. The error registers clear when they are read, and each refresh replaces the whole snapshot. So an error that one refresh catches is gone by the next refresh, and nothing records that it ever happened. Reading an error register by hand with the register tool also clears it on the device, and the error never reaches the LEDs at all.

I want a per-lane record of hard and soft errors that keeps everything read since the device was connected. It should also keep the last soft error code seen on each lane. The user should be able to reset this record without reconnecting.

Today `RefreshStatus` reads every address in `StatusRegisters` into `_status`. The LED properties then read that array. The comment on `StatusRegisters` says the error registers clear on read. Because of that, the value a refresh reads for `AURORA_HARD_ERR0` or `AURORA_SOFT_ERR2` is the only copy of that error anywhere. The next refresh reads the register again and normally gets 0, since the read already cleared it, so the LED goes out.

For a link that fails now and then, the LEDs end up showing only errors that happened between the last two clicks of refresh. An operator who refreshes twice loses everything the first refresh saw. The only trace left is whatever log line they happen to remember, and no log line names an error at all.

There is a second hole. The same comment claims no other place reads the error registers, but `ReadRegister` accepts any address from `RegisterAddressText`. If someone types the address of an error register, the device clears it. The value appears once in `RegisterValueText` and in the log as a hex number, and the LEDs never learn about it. So the comment is wrong, and the hardware's clear-on-read rule makes that manual read destructive in a way nothing records.

One way to fix this is to make the LEDs sticky, keeping them lit until the user acknowledges them. I don't want that. `InitDone`, `AuroraHardErr0` and the other LEDs are documented as a view of the current snapshot. The header comment says they change only after a refresh, and existing checks expect them to follow the latest refresh exactly. Changing what `AuroraHardErr0` means would break that contract.

So I keep the LEDs as they are and add a separate history beside them. Per lane, it holds a count of reads that found the hard error bit set, a count of reads that found a non-zero soft error code, and the most recent non-zero soft code. Each of these gets its own read-only property, so the window can bind to them the same way it binds to the LEDs. Two summary properties, `HasErrorHistory` and `ErrorHistoryText`, let the window show one line without adding up eight values in XAML.

The history is fed by a single method that takes an address and the value just read from it. If the address is one of the four hard error registers, it checks bit 0. That is the same test `IsSet` applies, so a hard error counts exactly when its LED would light. If the address is one of the four soft error registers, any non-zero value counts, matching the `!= 0` test on the soft LEDs. The method returns whether the address was an error register at all. Each new error also gets its own log line with the lane number and the running total, so the timestamped log now keeps a record of each occurrence.

I keep lane order in two small static arrays, one for the hard error registers and one for the soft error registers. That way `Array.IndexOf` yields the lane number directly, and the fixed `StatusRegisters` list is untouched. If a hard and a soft address were ever equal, the hard check would win. The register constants are probably distinct, but that is worth confirming against `FpgaRegisters`.

In `RefreshStatus` I record each value right after it is read, inside the existing loop, not after the loop. If `Driver.Read` throws partway through, `RunOnDevice` logs the failure. By then the registers already read have been cleared on the device, so recording them as they arrive means those errors are not lost along with the rest of that refresh. The final `OnPropertyChanged(string.Empty)` already re-queries every property, so it covers the new counters too. I update its comment to say so.

In `ReadRegister` I pass the address and value to the same method after the existing log line. If it was an error register, I raise change notifications for the history properties only. The LEDs still wait for the next refresh, as the header comment promises. For that targeted notification I use a static list of the history property names, so I don't need a blanket empty-name notification that would also re-query `RegisterValueText` and every LED for no reason. I also rewrite the comment on `StatusRegisters` so it no longer claims refresh is the only reader.

The history belongs to one session with the device. `Connect` resets it when the result is a success, before it runs the first refresh. The counts from a previous board or cable then never mix with the new one. A failed connect leaves the history as it was: nothing new was read, and the last session's errors are still worth seeing.

A separate command resets the history on request. Like the image loading command, it is not wrapped in `RunOnDevice`, because it touches only local state and should work while disconnected. It clears the counts and codes and logs that it did. It neither touches the device nor clears `_status`, so a lit LED stays lit until the next refresh. That keeps "forget what I have seen" separate from "what the device says now".

Here is an example. Refresh one reads `AURORA_HARD_ERR0` as 1 and `AURORA_SOFT_ERR2` as 0x0005, and refresh two reads both as 0. At present, after refresh one, `AuroraHardErr0` and `AuroraSoftErr2` are true. After refresh two both are false, and nothing in the view model says they were ever set.

With the history, the LEDs behave the same way, but `HardErrCount0` is 1, `SoftErrCount2` is 1 and `LastSoftErrText2` is "0x0005" after both refreshes. `ErrorHistoryText` reads "硬错误 1 次, 软错误 1 次". A hard error register read as 2 still counts as nothing, because only bit 0 matters, exactly as for the LED.

A manual read of a soft error register that returns 0x0003 now logs the existing "读寄存器" line, followed by a soft error line for that lane. The lane's count goes up by one and its last code becomes 0x0003. Before, only the first line appeared and the value was gone for good.

Tests should pin down several things. A second refresh that reads zeros keeps the counts from the first. Counts add up across refreshes that each see an error. A hard error value of 2 does not count. A manual `ReadRegisterCommand` on a soft error address updates the history but not `AuroraSoftErr0`. A successful reconnect resets the history, and the reset command works without a driver. The existing checks on LEDs, endpoints and written registers are unaffected, because none of those paths change what they read or write.

@@ -6,6 +6,10 @@
  * reads and writes parse hexadecimal text from the bound properties. Images load as raw Gray8
  * bytes and go out as a run of packets, with only the final packet flagged as last. Each log line
  * gets a timestamp, and that includes the messages raised by the USB service.
+ *
+ * The Aurora error registers clear on read, so every read of one, by a refresh or by a manual
+ * register read, is also folded into a per-lane error history. The history outlives the next
+ * snapshot and is reset only by a successful connect or by the clear command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +28,8 @@
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
-        // Read by Refresh; the error registers clear on read, so no other place reads them.
+        // Read by Refresh. The error registers clear on read, so every read of them, here or from
+        // ReadRegister, is also recorded in the error history before the value can be lost.
         private static readonly byte[] StatusRegisters =
         {
             FpgaRegisters.VER_HIGH, FpgaRegisters.VER_LOW, FpgaRegisters.INIT_DONE, FpgaRegisters.RUNNING,
@@ -34,6 +39,18 @@
             FpgaRegisters.AURORA_SOFT_ERR0, FpgaRegisters.AURORA_SOFT_ERR1, FpgaRegisters.AURORA_SOFT_ERR2, FpgaRegisters.AURORA_SOFT_ERR3
         };
 
+        private const int AuroraLanes = 4;
+
+        // Indexed by lane number, so Array.IndexOf on an address gives the lane it belongs to.
+        private static readonly byte[] HardErrRegisters =
+        {
+            FpgaRegisters.AURORA_HARD_ERR0, FpgaRegisters.AURORA_HARD_ERR1, FpgaRegisters.AURORA_HARD_ERR2, FpgaRegisters.AURORA_HARD_ERR3
+        };
+        private static readonly byte[] SoftErrRegisters =
+        {
+            FpgaRegisters.AURORA_SOFT_ERR0, FpgaRegisters.AURORA_SOFT_ERR1, FpgaRegisters.AURORA_SOFT_ERR2, FpgaRegisters.AURORA_SOFT_ERR3
+        };
+
         private readonly USBDeviceManager _usbService;
         /// <summary>
         /// The array has 256 entries, one for every byte value, so any register address indexes it
@@ -41,6 +58,20 @@
         /// off.
         /// </summary>
         private readonly ushort[] _status = new ushort[256];
+        /// <summary>
+        /// Per lane, the number of reads that found the hard error bit (bit 0) set since the last
+        /// successful connect or clear.
+        /// </summary>
+        private readonly int[] _hardErrCounts = new int[AuroraLanes];
+        /// <summary>
+        /// Per lane, the number of reads that found a non-zero soft error code since the last
+        /// successful connect or clear.
+        /// </summary>
+        private readonly int[] _softErrCounts = new int[AuroraLanes];
+        /// <summary>
+        /// Per lane, the most recent non-zero soft error code, or 0 if none has been read.
+        /// </summary>
+        private readonly ushort[] _lastSoftErrCodes = new ushort[AuroraLanes];
         /// <summary>
         /// Stays null until a file passes LoadImage's length check. A rejected file leaves the
         /// previously loaded image in place.
@@ -73,6 +104,9 @@
             LoadImageCommand = new RelayCommand(_ => PickImageFile());
             SendDynamicCommand = new RelayCommand(_ => RunOnDevice("发送动态图像", () => SendImage(true)));
             SendStaticCommand = new RelayCommand(_ => RunOnDevice("发送静态图像", () => SendImage(false)));
+            // The history is local state, so clearing it needs no device and is not wrapped in
+            // RunOnDevice.
+            ClearErrorHistoryCommand = new RelayCommand(_ => ClearErrorHistory());
         }
 
         public ObservableCollection<string> LogMessages { get; } = new ObservableCollection<string>();
@@ -86,6 +120,7 @@
         public ICommand LoadImageCommand { get; }
         public ICommand SendDynamicCommand { get; }
         public ICommand SendStaticCommand { get; }
+        public ICommand ClearErrorHistoryCommand { get; }
 
         public IHardwareDriver Driver { get; private set; }
 
@@ -117,6 +152,36 @@
         public bool AuroraSoftErr2 => _status[FpgaRegisters.AURORA_SOFT_ERR2] != 0;
         public bool AuroraSoftErr3 => _status[FpgaRegisters.AURORA_SOFT_ERR3] != 0;
 
+        // ---------- 错误历史 ----------
+        // The LEDs above show one snapshot, and the device forgets an error once it has been read.
+        // These counters keep every error read since the last successful connect or clear.
+        public int HardErrCount0 => _hardErrCounts[0];
+        public int HardErrCount1 => _hardErrCounts[1];
+        public int HardErrCount2 => _hardErrCounts[2];
+        public int HardErrCount3 => _hardErrCounts[3];
+        public int SoftErrCount0 => _softErrCounts[0];
+        public int SoftErrCount1 => _softErrCounts[1];
+        public int SoftErrCount2 => _softErrCounts[2];
+        public int SoftErrCount3 => _softErrCounts[3];
+        // The most recent non-zero soft error code of each lane as four hex digits, or "-".
+        public string LastSoftErrText0 => FormatLastSoftErr(0);
+        public string LastSoftErrText1 => FormatLastSoftErr(1);
+        public string LastSoftErrText2 => FormatLastSoftErr(2);
+        public string LastSoftErrText3 => FormatLastSoftErr(3);
+        public bool HasErrorHistory => Total(_hardErrCounts) + Total(_softErrCounts) != 0;
+        public string ErrorHistoryText => HasErrorHistory
+            ? $"硬错误 {Total(_hardErrCounts)} 次, 软错误 {Total(_softErrCounts)} 次"
+            : "无错误记录";
+
+        // Raised together whenever the history changes outside a refresh.
+        private static readonly string[] ErrorHistoryProperties =
+        {
+            nameof(HardErrCount0), nameof(HardErrCount1), nameof(HardErrCount2), nameof(HardErrCount3),
+            nameof(SoftErrCount0), nameof(SoftErrCount1), nameof(SoftErrCount2), nameof(SoftErrCount3),
+            nameof(LastSoftErrText0), nameof(LastSoftErrText1), nameof(LastSoftErrText2), nameof(LastSoftErrText3),
+            nameof(HasErrorHistory), nameof(ErrorHistoryText)
+        };
+
         // ---------- 寄存器读写 (十六进制) ----------
         public string RegisterAddressText { get; set; } = "";
         /// <summary>
@@ -148,16 +213,27 @@
             InEndpointText = result.InEndpointDesc;
             OnPropertyChanged(nameof(IsConnected));
             if (result.IsSuccess)
+            {
+                // A new session starts with an empty history, so errors from an earlier device
+                // do not mix with this one. A failed attempt keeps the old history visible.
+                ResetErrorHistory();
                 RefreshCommand.Execute(null);
+            }
         }
 
         private void RefreshStatus()
         {
             foreach (byte addr in StatusRegisters)
+            {
                 _status[addr] = Driver.Read(addr);
+                // Recorded as soon as it is read: if a later read throws, the error registers
+                // already read are cleared on the device, and this is their only record.
+                RecordErrorRead(addr, _status[addr]);
+            }
             // Both halves are formatted as decimal. For example, 5 and 2 give "5.2".
             VersionText = $"{_status[FpgaRegisters.VER_HIGH]}.{_status[FpgaRegisters.VER_LOW]}";
-            // Every LED derives from the snapshot, so one notification refreshes them all.
+            // Every LED derives from the snapshot and the history counters changed with it, so one
+            // notification refreshes them all.
             OnPropertyChanged(string.Empty);
             Log("状态已刷新");
         }
@@ -193,6 +269,10 @@
             // Always shown as four hex digits with a prefix, for example 0x1A2B.
             RegisterValueText = $"0x{value:X4}";
             Log($"读寄存器 0x{addr:X2} = 0x{value:X4}");
+            // Reading an error register by hand clears it on the device just as a refresh does, so
+            // the value goes into the history. The LEDs still change only on the next refresh.
+            if (RecordErrorRead(addr, value))
+                OnErrorHistoryChanged();
         }
 
         private void WriteRegister()
@@ -294,6 +374,77 @@
         /// </summary>
         private bool IsSet(byte addr) => (_status[addr] & 0x01) != 0;
 
+        /// <summary>
+        /// Folds one read of an Aurora error register into the history and returns true. A hard
+        /// error counts when bit 0 is set, as for its LED; a soft error counts for any non-zero
+        /// code. Returns false, recording nothing, for any other address.
+        /// </summary>
+        private bool RecordErrorRead(byte addr, ushort value)
+        {
+            int lane = Array.IndexOf(HardErrRegisters, addr);
+            if (lane >= 0)
+            {
+                if ((value & 0x01) != 0)
+                {
+                    _hardErrCounts[lane]++;
+                    Log($"通道 {lane} 硬错误 (累计 {_hardErrCounts[lane]} 次)");
+                }
+                return true;
+            }
+
+            lane = Array.IndexOf(SoftErrRegisters, addr);
+            if (lane >= 0)
+            {
+                if (value != 0)
+                {
+                    _softErrCounts[lane]++;
+                    _lastSoftErrCodes[lane] = value;
+                    Log($"通道 {lane} 软错误 0x{value:X4} (累计 {_softErrCounts[lane]} 次)");
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the history on request. Neither the device nor the LED snapshot is touched, so a
+        /// lit LED stays lit until the next refresh.
+        /// </summary>
+        private void ClearErrorHistory()
+        {
+            ResetErrorHistory();
+            Log("错误记录已清除");
+        }
+
+        private void ResetErrorHistory()
+        {
+            Array.Clear(_hardErrCounts, 0, _hardErrCounts.Length);
+            Array.Clear(_softErrCounts, 0, _softErrCounts.Length);
+            Array.Clear(_lastSoftErrCodes, 0, _lastSoftErrCodes.Length);
+            OnErrorHistoryChanged();
+        }
+
+        private void OnErrorHistoryChanged()
+        {
+            foreach (string name in ErrorHistoryProperties)
+                OnPropertyChanged(name);
+        }
+
+        private string FormatLastSoftErr(int lane)
+        {
+            ushort code = _lastSoftErrCodes[lane];
+            return code == 0 ? "-" : $"0x{code:X4}";
+        }
+
+        private static int Total(int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts)
+                total += count;
+            return total;
+        }
+
         private static uint ParseHex(string text, uint max)
         {
             // Null is treated as empty text. Empty text then fails TryParse and throws.
